A tank's autocalibration settings are checked one at a time when they are mapped to the status model, so contradictory combinations pass straight through. A low segment can lie above the high segment, and the required cycles can exceed the maximum, a target no run can reach.

The status model should always carry settings that fit together. If the low segment would end up above the high one, both should take their defaults. Required cycles should never exceed the maximum cycles, even when either value is itself a default. Settings that already agree must come through unchanged.

The map from Tanks to AutocalibrationStatusModel decides every number in isolation. Each segment and cycle member looks at its own source property, keeps it when it is above zero and otherwise takes the matching TankConstants default. Nothing compares one setting with another, so a pair that makes no sense together is treated as perfectly good as long as both halves are positive.

Two pairs matter here. LowCalibrationSegment and HighCalibrationSegment describe a range, and a range whose low end is above its high end is empty or backwards. RequiredCalibrationCycles and MaxCalibrationCycles describe a target and a limit, and a target above the limit cannot be met. The names carry that meaning strongly, but I am inferring it, so it is worth confirming that nobody numbers segments in a way that makes an inverted pair deliberate.

The fallback itself can create the contradiction. If a tank has only a small MaxCalibrationCycles and leaves the required count unset, the required count becomes DEFAULT_REQUIRED_CALIBRATION_CYCLES no matter how small the limit is. The same goes for a tank that sets only one end of the segment range. So the comparison has to run on the values after the defaults are filled in, not on the raw tank columns.

For the segments I fall back to both defaults when the resolved low is above the resolved high. Swapping the two would guess at what the operator meant, and replacing only one end could leave the pair inverted still. Taking both defaults extends what the map already does with a value it cannot use. It does mean that a valid high segment is dropped when an unset low resolves above it, which I accept because a half-configured range gives no better answer. This relies on the two default constants being in order themselves, which still has to be checked in TankConstants.

For the cycles I cap instead of resetting. The maximum is a limit that someone chose, so it should survive, and the required count is the one that gives way. Resetting both would throw away a usable limit. MaxCalibrationCycles keeps its present rule, but it now goes through the same helper that the cap reads, so the limit shown and the limit used for capping cannot drift apart.

With LowCalibrationSegment 7 and HighCalibrationSegment 3, the present map yields 7 and 3. The new one yields DEFAULT_LOW_CALIBRATION_SEGMENT and DEFAULT_HIGH_CALIBRATION_SEGMENT. With MaxCalibrationCycles 5 and RequiredCalibrationCycles 8, the present map yields 5 and 8, and the new one yields 5 and 5. A tank with segments 3 and 7, or with 3 and 3, comes out exactly as before, because only a strictly greater low counts as inverted.

The logic goes into a small static class beside AutocalibrationStateString, called from MapFrom in the same way the state label is. Writing the pair checks inline would repeat the fallback expression several times within each member. One thing to check is whether this map is also used for query projection: a method that takes the whole tank cannot be translated to SQL, so it would have to run on the client. I compare with a plain conditional, so no extra import is needed. The two comments that describe the fallback also need to mention the combined rule, since a low segment of 3 no longer stays 3 in every case.

Tests should pin the inverted segments, equal segments, a required count above, equal to and below the maximum, and an unset required count with a maximum of 1, where the result must be 1 provided the default is at least that. A case with zero or negative values should confirm that the old fallback still applies before any comparison.

@@ -1,8 +1,9 @@
 /*
  * Configures AutoMapper maps that turn calibration and tank records into autocalibration models. A
  * calibration's numeric status becomes a state label through AutocalibrationStateString. Tank
- * settings that are unset or not positive are replaced with TankConstants defaults. The status
- * model can also be mapped to and from the other two autocalibration models.
+ * settings that are unset or not positive are replaced with TankConstants defaults, and settings
+ * that contradict each other are reconciled by AutocalibrationTankSettings. The status model can
+ * also be mapped to and from the other two autocalibration models.
  */
 using AutoMapper;
 using Valdelio.Dbsch;
@@ -24,23 +25,20 @@
             .ForMember(m => m.Id, opt => opt.Ignore());
         // Each segment and cycle setting uses the tank's value only when it is above zero; null, 0
         // or negative values take the default, e.g. LowCalibrationSegment 0 gives
-        // DEFAULT_LOW_CALIBRATION_SEGMENT while 3 stays 3.
+        // DEFAULT_LOW_CALIBRATION_SEGMENT while 3 stays 3. After that, a low segment above the high
+        // one resets both to their defaults, and the required cycles are capped at the maximum.
         CreateMap<Tanks, AutocalibrationStatusModel>()
             .ForMember(m => m.NumberOfCalibrationSegments,
                 opt => opt.MapFrom(src =>
                     ((src.NumberOfCalibrationSegments ?? 0) > 0) ? src.NumberOfCalibrationSegments : TankConstants.DEFAULT_NUMBER_OF_CALIBRATION_SEGMENTS))
             .ForMember(m => m.LowCalibrationSegment,
-                opt => opt.MapFrom(src =>
-                    ((src.LowCalibrationSegment ?? 0) > 0) ? src.LowCalibrationSegment : TankConstants.DEFAULT_LOW_CALIBRATION_SEGMENT))
+                opt => opt.MapFrom(src => AutocalibrationTankSettings.LowSegment(src)))
             .ForMember(m => m.HighCalibrationSegment,
-                opt => opt.MapFrom(src =>
-                    ((src.HighCalibrationSegment ?? 0) > 0) ? src.HighCalibrationSegment : TankConstants.DEFAULT_HIGH_CALIBRATION_SEGMENT))
+                opt => opt.MapFrom(src => AutocalibrationTankSettings.HighSegment(src)))
             .ForMember(m => m.MaxCalibrationCycles,
-                opt => opt.MapFrom(src =>
-                    ((src.MaxCalibrationCycles ?? 0) > 0) ? src.MaxCalibrationCycles : TankConstants.DEFAULT_MAX_CALIBRATION_CYCLES))
+                opt => opt.MapFrom(src => AutocalibrationTankSettings.MaxCycles(src)))
             .ForMember(m => m.RequiredCalibrationCycles,
-                opt => opt.MapFrom(src =>
-                    ((src.RequiredCalibrationCycles ?? 0) > 0) ? src.RequiredCalibrationCycles : TankConstants.DEFAULT_REQUIRED_CALIBRATION_CYCLES))
+                opt => opt.MapFrom(src => AutocalibrationTankSettings.RequiredCycles(src)))
             .ForMember(m => m.UseCalibratedStraptable,
                 opt => opt.MapFrom(src => src.UseCalibratedStraptable ?? false));
         CreateMap<AutocalibrationModel, AutocalibrationStatusModel>()
@@ -48,6 +46,41 @@
         CreateMap<AutocalibrationStatusModel, AutocalibrationEvaluationModel>()
             .ReverseMap();
     }
+}
+
+/// <summary>
+/// Resolves tank settings that only make sense together, after defaults have been filled in.
+/// </summary>
+public static class AutocalibrationTankSettings
+{
+    public static int LowSegment(Tanks tank)
+    {
+        var low = PositiveOrDefault(tank.LowCalibrationSegment, TankConstants.DEFAULT_LOW_CALIBRATION_SEGMENT);
+        return SegmentsInverted(tank) ? TankConstants.DEFAULT_LOW_CALIBRATION_SEGMENT : low;
+    }
+
+    public static int HighSegment(Tanks tank)
+    {
+        var high = PositiveOrDefault(tank.HighCalibrationSegment, TankConstants.DEFAULT_HIGH_CALIBRATION_SEGMENT);
+        return SegmentsInverted(tank) ? TankConstants.DEFAULT_HIGH_CALIBRATION_SEGMENT : high;
+    }
+
+    public static int MaxCycles(Tanks tank) =>
+        PositiveOrDefault(tank.MaxCalibrationCycles, TankConstants.DEFAULT_MAX_CALIBRATION_CYCLES);
+
+    public static int RequiredCycles(Tanks tank)
+    {
+        var max = MaxCycles(tank);
+        var required = PositiveOrDefault(tank.RequiredCalibrationCycles, TankConstants.DEFAULT_REQUIRED_CALIBRATION_CYCLES);
+        return required > max ? max : required;
+    }
+
+    private static bool SegmentsInverted(Tanks tank) =>
+        PositiveOrDefault(tank.LowCalibrationSegment, TankConstants.DEFAULT_LOW_CALIBRATION_SEGMENT)
+            > PositiveOrDefault(tank.HighCalibrationSegment, TankConstants.DEFAULT_HIGH_CALIBRATION_SEGMENT);
+
+    private static int PositiveOrDefault(int? value, int defaultValue) =>
+        value > 0 ? value.Value : defaultValue;
 }
 
 public class AutocalibrationStateString
